The router's exact coordinate can only be snapped to a power-of-two grid upward, to the least multiple not below the value. Code that needs the greatest multiple not above a value, or the nearest one, has to negate and scale by hand, and it is easy to get signs and ties wrong that way.

We want exact snapping to a multiple of 2^k downward and in any rounding direction the router already uses for binary32, with nearest sending ties to the even multiple. Upward snapping and the binary32 roundings must keep giving exactly the results they give today.

The only grid operation on the coordinate today is `CeilingToMultipleOfPow2`. It scales by 2^-k, negates, takes the floor with a divisor of one, negates again and rebuilds the value with exponent k. That is correct, but the double negation is the whole trick, and it serves one direction only. A caller who wants the multiple below has to know to drop both negations, and a caller who wants the nearest multiple gets no help at all, least of all with a value exactly midway between two multiples.

The type does already know how to round by direction, in `TryRoundToFloat`. That method picks a quantum, expresses the magnitude in units of it, and steps the truncated magnitude up by one when the direction asks for it. Only the choice of quantum and the final conversion are about binary32. The middle part is precisely what grid snapping needs, but it is buried inside the method and nothing else can reach it.

So I split that middle part out as a private `RoundMagnitude`, which takes the quantum and the direction and returns the rounded integer magnitude. `RoundToMultipleOfPow2` scales by 2^-k, so the multiples become the integers, calls the helper with quantum zero, puts the sign back and rebuilds with exponent k. The floor and ceiling forms then just name their direction. I could instead write the floor form with `FloorDivide` and leave the ceiling alone, but nearest would still need its own tie handling, and the type would carry two copies of a rule that has to agree.

Take 5.5 with k = 1, so the grid is the even integers. The present ceiling gives 6, and there is no call for the other answers. Under the new code the scaled value is 2.75, or 11 × 2^-2. Truncating 11 by two bits keeps 2 and drops 3. Toward positive the 2 becomes 3 and the result is 6, as before. Toward negative it stays 2 and the result is 4. To nearest, twice the dropped 3 is 6, more than the unit of 4, so the result is 6.

Negative values are where this usually goes wrong, because the helper works on the magnitude while the direction refers to the signed value. Take -5 with k = 1: scaled, it is -2.5, with a kept magnitude of 2. The ceiling leaves it at 2 and returns -4, which is what the present double negation returns too. The floor steps it up to 3 and returns -6. Nearest is a tie; 2 is even, so it returns -4. Positive 7 is the opposite tie: it scales to 3.5, the kept 3 is odd, and nearest returns 8.

I want the failure behaviour of the ceiling to stay put as well. The new path still goes through `MulPow2(-k)` first and ends in `Create` with the same integer and the same k, so a scale that leaves the exact domain raises the same overflow as now. That is why I don't shortcut values that are already multiples or zero: they come through with nothing dropped, and an early return would make the ceiling accept inputs it rejects today. Zero has a zero magnitude and rounds to zero in every direction.

For the float side, the search space builder rounds coordinates to binary32 by direction, so those results must not move. The head of the method only needs the bit length and the exponent to find the top bit, and `MantissaBitLength` and `Exponent` supply them. The quantum, the range check, the scaling to a double and the finiteness check keep their order, and the helper receives the same quantum as the inline code used.

Tests should pin the three directions for 5.5, -5, 5 and 7 at k = 1, plus a value already on the grid, zero, and a negative k such as -1, where 0.75 goes to 0.5 or 1. I would also check the ceiling against the negated floor of the negated value over a spread of inputs. On the binary32 side, a normal value, a denormal and one that overflows, each in every direction, would guard the split.

@@ -63,7 +63,21 @@
             : throw new OverflowException("The scaled value leaves the exact dyadic domain.");
 
     /// <summary>The least multiple of 2^<paramref name="k"/> not below the value.</summary>
-    public RouterDyadic CeilingToMultipleOfPow2(int k) => Create(-FloorDivide(-MulPow2(-k), BigInteger.One), k);
+    public RouterDyadic CeilingToMultipleOfPow2(int k) => RoundToMultipleOfPow2(k, RoundingDirection.TowardPositive);
+
+    /// <summary>The greatest multiple of 2^<paramref name="k"/> not above the value.</summary>
+    public RouterDyadic FloorToMultipleOfPow2(int k) => RoundToMultipleOfPow2(k, RoundingDirection.TowardNegative);
+
+    /// <summary>
+    /// The value rounded to a multiple of 2^<paramref name="k"/> in <paramref name="direction"/>. To
+    /// nearest, a value midway between two multiples goes to the even one.
+    /// </summary>
+    public RouterDyadic RoundToMultipleOfPow2(int k, RoundingDirection direction)
+    {
+        // In units of 2^k the multiples are the integers, and scaling keeps the sign.
+        BigInteger multiple = MulPow2(-k).RoundMagnitude(0, direction);
+        return Create(Sign < 0 ? -multiple : multiple, k);
+    }
 
     public RouterDyadic Abs() => Sign < 0 ? -this : this;
 
@@ -79,9 +93,7 @@
     {
         value = 0f;
         if (IsZero) return true;
-        BigInteger magnitude = BigInteger.Abs(_value.Mantissa);
-        int exponent = _value.Exponent;
-        long top = (long)magnitude.GetBitLength() - 1 + exponent;
+        long top = MantissaBitLength - 1 + Exponent;
         // A binary32 carries 24 significant bits, down to the denormal quantum 2^-149.
         long quantum = Math.Max(top - 23, -149);
         if (quantum > 127)
@@ -89,6 +101,22 @@
             value = 0f;
             return false;
         }
+        // rounded is at most 2^24, so the double is exact and the float conversion is too unless it overflows.
+        BigInteger rounded = RoundMagnitude(quantum, direction);
+        float result = (float)Math.ScaleB((double)rounded, (int)quantum);
+        if (!float.IsFinite(result)) return false;
+        value = Sign < 0 ? -result : result;
+        return true;
+    }
+
+    /// <summary>
+    /// The magnitude in units of 2^<paramref name="quantum"/>, rounded to an integer. The direction is
+    /// that of the signed value: toward positive, the magnitude of a negative value rounds down.
+    /// </summary>
+    private BigInteger RoundMagnitude(long quantum, RoundingDirection direction)
+    {
+        BigInteger magnitude = BigInteger.Abs(_value.Mantissa);
+        int exponent = _value.Exponent;
         BigInteger kept;
         if (exponent >= quantum)
         {
@@ -112,11 +140,7 @@
                 if (up) kept += 1;
             }
         }
-        // kept is at most 2^24, so the double is exact and the float conversion is too unless it overflows.
-        float result = (float)Math.ScaleB((double)kept, (int)quantum);
-        if (!float.IsFinite(result)) return false;
-        value = Sign < 0 ? -result : result;
-        return true;
+        return kept;
     }
 
     /// <summary>The exact decimal expansion.</summary>
